The weekly charging rule for loans with a 7 or 14 day term is written out four times inside CalculateLoanAmount, each copy setting its own days, month rate and day rate. Changing the weekly price today means finding every copy, and a missed one would quietly charge some borrowers differently. The database name and goods group text that select the special rules are repeated as well. We want each of these stated in one place and the weekly rule readable by itself. Charged days, rates and overdue days must come out exactly as they do now.

The part of CalculateLoanAmount that concerns me is the branch taken when CalcType is "2", RateCalcType is "天" and the database name contains "o70001". For a contract term of 7 or 14 days it decides how many days to charge and overwrites MonthRate and DayRate on the header. It does this in four separate spots, and every one of them assigns the same three properties.

Reading the four together, I see one rule. A number of weeks is chosen, the charged days are that number times 7, the month rate is that number times 4, and the day rate is always 0.5741. The first spot says so almost openly, through chargedDays and chargedRate. The other three carry the multiplied results as bare numbers: 7 with 4 twice, and 14 with 8 once.

That is where the risk lies. If the weekly price moves from 4 to something else, someone has to change the multiplier in one spot, the plain 4 in two others and the 8 in the last, and remember that 8 is twice the weekly price. Nothing in the language would catch a half-finished change. The result would be a wrong charge for only some combinations of term and LostDayRate, which is easy to overlook.

So I separate the two questions. One method, CountChargedWeeks, answers only how many weeks are charged. Another, ApplyWeeklyPlan, checks the term, asks for the count and turns it into days and rates. The weekly length, the weekly month rate and the day rate become constants beside each other at the top of the class, so a price change touches one line.

The rounding needs care. Today the code computes i as the elapsed days divided by 7, takes one off when the remainder is zero, and then uses i + 1 everywhere. That is the quotient when the remainder is zero and the quotient plus one otherwise, and I write it that way directly. I avoid the familiar form of adding 6 before dividing, because integer division truncates toward zero and the two forms part ways for some negative inputs. A date earlier than the start of the loan probably never arrives here, but keeping the same arithmetic means I need not prove it.

Take a term of 14, a LostDayRate of 0 and 10 days in billHdr.LoanDay. At present i is 1, the remainder is 3, so nothing is taken off; chargedDays is 14 and chargedRate is 8. In the new form the quotient is 1, the remainder is not zero, the count is 2, and the outcome is again 14 days at month rate 8 and day rate 0.5741. With exactly 7 days, i starts at 1 and drops to 0, giving 7 days at rate 4; the new count is 1 and gives the same.

With zero elapsed days and a LostDayRate of 0, the current code takes i down to -1, so it charges 0 days at month rate 0 while still setting the day rate to 0.5741. That looks odd, and a same-day settlement under this plan may deserve a minimum of one week. It is a pricing decision, though, not a tidying one, so the new count returns 0 and the outcome stays as it is. The comment in the new method states it openly, which at least makes the case easy to find.

When LostDayRate is anything other than 0, the count does not grow past two weeks. A 14-day term charges one week up to and including day 7 and two weeks after that; a 7-day term always charges one. Suppose the term is 14 and 20 days are in billHdr.LoanDay: the old lines take the inner else and set 14 and 8, while the new condition finds the term equal to 14 and the days greater than 7, returns 2, and arrives at 14 and 8. For a 7-day term with the same 20 days, both give 7 and 4.

A term that is neither 7 nor 14 gets no weekly adjustment today, because the check wraps everything else in that branch. ApplyWeeklyPlan returns at once in that case and leaves days and rates untouched. A term of 30 in this database therefore keeps whatever LoanDay the overdue cap left, as before. The branch for other databases hangs on the same outer else, so they do not gain the weekly plan by accident.

The name "o70001" also appears in the overdue cap, and there it is compared with ==, whereas the weekly branch uses Contains. I give both the same constant but leave the two operators alone. Switching the cap to Contains would look more consistent, yet a database whose name merely includes that text would then start skipping the cap when LostDayRate is 0, and its charged days would change. The constant carries a short comment so that the next reader does not unify them on sight.

The goods group text "精品錶" sits in two conditions, one for "o60001" and one guarding the short-loan rates. One constant replaces both literals. I keep Contains called directly on GoodsGroupName in each condition, and the "o60001" check still comes first with &&, so the name is read in the same situations as now. A missing name would still throw in those situations; settling that is a separate question about what such a loan should be charged.

Next to that second condition, the rates 2.1 with 0.3, and 5 with 0.7143 for one database, are set as pairs too. I route them through the same small SetRates method, since a month rate without its matching day rate makes no sense. The order matters: the general pair is set first and the special one overrides it, and that order stays. I leave the surrounding minimum-day conditions in place. They differ from each other in ways that a table of databases would either hide or alter, and pulling them out would not remove any repeated price.

I considered going further and turning all database rules into strategy objects or configuration entries. That would suit a larger redesign, but it adds types and a lookup for rules that fit in a few lines, and moving prices into settings changes how an installation is maintained. Private members in the same partial class are enough. The loan registration code calls CalculateLoanAmount in two places with a list, a context and a bill date, and neither call has to change, as the signature and the returned list remain. The new private names must not clash with other parts of LoanLogic; I picked specific ones, and the build settles that.

A test should pin the weekly table through whatever public method reaches this calculation, with the database name containing "o70001". With LostDayRate 0 I would cover 0, 7, 8, 14 and 15 days, expecting 0, 7, 14, 14 and 21 charged days at month rates 0, 4, 8, 8 and 12. With a non-zero LostDayRate and a term of 14, days 7 and 8 mark the boundary, and a 7-day term should remain at 7 and 4 however late it is. A 30-day term should keep its rates. Those expectations hold for the present code as well, so the same cases can be written first and must pass on both sides of the rewrite.

@@ -23,6 +23,14 @@
     /// </summary>
     public partial class LoanLogic
     {
+        // The overdue cap compares the whole database name with this, the weekly plan only looks
+        // for it inside the name.
+        private const string WeeklyPlanDatabase = "o70001";
+        private const int WeeklyPlanDays = 7;
+        private const int WeeklyPlanMonthRate = 4;
+        private const decimal WeeklyPlanDayRate = 0.5741M;
+        private const string WatchGroupName = "精品錶";
+
         /// <summary>
         /// Returns the goods of one bill header whose Status is not "Deleted", ordered by GoodsID,
         /// each with its DetailValues list filled.
@@ -76,7 +84,7 @@
                 if (!Configuration.RateOverDue)
                 {
                     // Skips the cap only when the database is "o70001" and LostDayRate is 0.
-                    if ((Configuration.DatabaseName == "o70001"
+                    if ((Configuration.DatabaseName == WeeklyPlanDatabase
                         && billHdr.BillHdr.LostDayRate == 0) == false)
                     {
                         // Caps charged days at EndDate: 40 elapsed with 10 overdue charges 30.
@@ -91,64 +99,15 @@
 
             // Recomputed from loandays, so it gives the same result whether or not the cap above
             // already ran.
-            if (Configuration.DatabaseName == "o60001" && billHdr.GoodsGroupName.Contains("精品錶"))
+            if (Configuration.DatabaseName == "o60001" && billHdr.GoodsGroupName.Contains(WatchGroupName))
             {
                 billHdr.LoanDay = loandays - lostdays;
             }
             if (billHdr.BillHdr.CalcType == "2" && billHdr.BillHdr.RateCalcType == "天")
             {
-                if (Configuration.DatabaseName.Contains("o70001"))
+                if (Configuration.DatabaseName.Contains(WeeklyPlanDatabase))
                 {
-                    if (billHdr.BillHdr.LoanDay == 7 || billHdr.BillHdr.LoanDay == 14)
-                    {
-                        if (billHdr.BillHdr.LostDayRate == 0)
-                        {
-                            // Rounds elapsed days up to whole weeks at 4 per week: 10 days gives
-                            // i=1, not a multiple of 7, so 14 days at rate 8; 7 days gives i=0
-                            // after the decrement, so 7 days at rate 4.
-                            int i = (billHdr.LoanDay / 7);
-
-                            if (billHdr.LoanDay % 7 == 0)
-                            {
-                                i = i - 1;
-                            }
-                            int chargedDays = (i + 1) * 7;
-
-                            int chargedRate = (i + 1) * 4;
-
-                            billHdr.LoanDay = chargedDays;
-                            billHdr.BillHdr.MonthRate = chargedRate;
-                            billHdr.BillHdr.DayRate = 0.5741M;
-                        }
-                        else
-                        {
-                            // With a non-zero LostDayRate, a 14-day term charges 7 days at rate 4
-                            // when at most 7 have elapsed, otherwise 14 days at rate 8; a 7-day
-                            // term always charges 7.
-                            if (billHdr.BillHdr.LoanDay == 14)
-                            {
-                                if (billHdr.LoanDay <= 7)
-                                {
-                                    billHdr.LoanDay = 7;
-                                    billHdr.BillHdr.MonthRate = 4;
-                                    billHdr.BillHdr.DayRate = 0.5741M;
-                                }
-                                else
-                                {
-                                    billHdr.LoanDay = 14;
-                                    billHdr.BillHdr.MonthRate = 8;
-                                    billHdr.BillHdr.DayRate = 0.5741M;
-                                }
-                            }
-                            else
-                            {
-                                billHdr.LoanDay = 7;
-                                billHdr.BillHdr.MonthRate = 4;
-                                billHdr.BillHdr.DayRate = 0.5741M;
-                            }
-                        }
-
-                    }
+                    ApplyWeeklyPlan(billHdr);
                 }
                 else
                 {
@@ -176,14 +135,12 @@
                             billHdr.LoanDay = 7;
                             // Rates are replaced only for groups whose name lacks "精品錶"; the first
                             // named database gets its own pair.
-                            if (billHdr.GoodsGroupName.Contains("精品錶") == false)
+                            if (billHdr.GoodsGroupName.Contains(WatchGroupName) == false)
                             {
-                                billHdr.BillHdr.MonthRate = 2.1M;
-                                billHdr.BillHdr.DayRate = 0.3M;
+                                SetRates(billHdr, 2.1M, 0.3M);
                                 if (Configuration.DatabaseName.Contains("车营-263021"))
                                 {
-                                    billHdr.BillHdr.MonthRate = 5;
-                                    billHdr.BillHdr.DayRate = 0.7143M;
+                                    SetRates(billHdr, 5, 0.7143M);
                                 }
                             }
                         }
@@ -210,5 +167,37 @@
             billHdr.LossDay = lostdays;
             return list;
         }
+
+        /// <summary>
+        /// Charges whole weeks for contract terms of 7 or 14 days; other terms are left as they are.
+        /// </summary>
+        private static void ApplyWeeklyPlan(LoanPaymentInfo billHdr)
+        {
+            if (billHdr.BillHdr.LoanDay != 7 && billHdr.BillHdr.LoanDay != 14)
+            {
+                return;
+            }
+            int weeks = CountChargedWeeks(billHdr);
+            billHdr.LoanDay = weeks * WeeklyPlanDays;
+            SetRates(billHdr, weeks * WeeklyPlanMonthRate, WeeklyPlanDayRate);
+        }
+
+        private static int CountChargedWeeks(LoanPaymentInfo billHdr)
+        {
+            if (billHdr.BillHdr.LostDayRate == 0)
+            {
+                // Rounds elapsed days up to whole weeks: 10 days give 2, 7 give 1 and 0 give 0.
+                int weeks = billHdr.LoanDay / WeeklyPlanDays;
+                return billHdr.LoanDay % WeeklyPlanDays == 0 ? weeks : weeks + 1;
+            }
+            // With a non-zero LostDayRate only a 14-day term reaches a second week, after day 7.
+            return billHdr.BillHdr.LoanDay == 14 && billHdr.LoanDay > WeeklyPlanDays ? 2 : 1;
+        }
+
+        private static void SetRates(LoanPaymentInfo billHdr, decimal monthRate, decimal dayRate)
+        {
+            billHdr.BillHdr.MonthRate = monthRate;
+            billHdr.BillHdr.DayRate = dayRate;
+        }
     }
 }
